Clicking the PVP rank button puts up the loading panel, and further clicks are ignored while it shows. If the answer never comes, the player is stuck behind it with isPVPRankOpen left true. Players need a way to cancel that wait from a button, and a scene should be able to set an optional limit in seconds after which it ends by itself, off by default. A wait still pending when a PVP battle starts or ends should be dropped too. Ending a wait early hides the panel and sets isPVPRankOpen back to false, so the button works again. Answered requests must keep their state.

The rank click is a one-way street at the moment. OnClickPVPRank1 checks that pvpPanelLoading exists and is not active, calls ShowPVPWaitingPanel, which sets the panel active, and then sets isPVPRankOpen to true. From then on the same condition rejects every further click, because activeSelf is true. The click path relies entirely on something else to take the panel down, presumably the code that handles the rank answer.

When that answer does not arrive, nothing recovers. Update has an empty body, so no clock is running, and the click path records nothing about when the wait began. The player looks at a loading panel, the button is dead, and isPVPRankOpen claims a rank view that never opened. The cause is that the click begins a wait without the class ever treating it as something that can finish.

So I want the class to know that a rank wait is running. A private isPVPRankWaiting is set on an accepted click, together with pvpRankWaitStart taken from Time.realtimeSinceStartup. I keep this apart from isPVPWaiting, which both battle methods clear and which is public: it probably belongs to matchmaking, and giving it a second meaning could mislead whoever reads it. I also don't want to infer the wait from isPVPRankOpen, since that most likely stays true once the ranking is really on screen.

There are several ways for a wait to finish early, and they should all do the same thing, so they go through one EndPVPRankWait. It returns at once if no wait is running. Otherwise it clears the private flag, and only if the loading panel is still up does it hide the panel and set isPVPRankOpen to false. That last condition matters: if the panel is already down, the answer has been handled, and resetting isPVPRankOpen would wipe the state of a ranking the player is looking at.

The normal ending has to be noticed as well. Update does that: while a wait is running and the panel is no longer shown, it just drops the private flag and touches nothing public. Without this, a stale flag could survive until some other code puts the same loading panel up for another purpose, and a cancel or a battle start would then close a panel that isn't ours. One gap remains, when the panel goes down and up again before the next Update, but that would take two changes within a frame and I accept it.

The limit is a public float, pvpRankWaitLimit, in seconds, with zero or less meaning no limit. Being public, it can be set in the inspector or from code like the other fields. Zero is the default of a C# float, so a scene that says nothing about it gets no timeout. I know that the panel is also attached through AddComponent as a tab switcher for the enhance, breakthrough and enchant screens; that setup assigns neither the limit nor the loading panel, so no rank wait ever starts there and Update leaves on its first check.

For the clock I prefer realtimeSinceStartup to summing Time.deltaTime. A battle screen may well change the time scale, and a wait for an answer should not stretch or freeze with it. Storing a start time also means there is no counter to reset beyond the assignment in the click. The price is that time spent in the background can count on some platforms, so the panel may close right after the player comes back; for a request that old I think that is the right outcome.

Take a limit of 10 and a click accepted when the clock reads 100. Under the present lines the panel is active and isPVPRankOpen is true at 105, at 110.25 and at 500, unless other code steps in, and a click at any of those moments does nothing. Under the new lines the frame at 105 finds 5 seconds elapsed and leaves things alone. The frame at 110.25 finds 10.25, which is at or over the limit, so the panel is hidden and isPVPRankOpen becomes false. A click at 111 is accepted and starts a new wait from 111.

Now the answered case with the same limit: the click is at 100 and the panel is taken down elsewhere at 103. The next Update sees it is not shown and clears isPVPRankWaiting, so at 110.25 nothing happens and isPVPRankOpen remains true. With the limit at 0 and no answer, the panel stays up as it does today until the player cancels through OnClickCancelPVPRank, which is a public method without arguments so that a button can be wired to it. A cancel with no wait running has no effect.

The battle transitions are the other natural end. OnPVPBattleStart hides btnPVPRank1, so a wait begun from that button has lost its origin, and its panel could lie over the battle. It therefore ends the wait before hiding the button, whatever the limit is. OutMPVPBattle gets the same call. With the button hidden during the battle this will usually find nothing, but OnClickPVPRank1 is public and does not test the button, and treating both transitions alike keeps them easy to follow. Both calls act only on a rank wait; a loading panel raised for some other reason stays where it is.

Two things still have to be checked in the code that handles the answer. If it opens the ranking but leaves the loading panel active, an expiry or battle start would count as an unanswered wait and reset isPVPRankOpen. And an answer that arrives after a cancel should probably be ignored when isPVPRankOpen is false. Also, Update does not run while the component is disabled, so an expired wait closes on the first frame after it is enabled again.

A test should pin down the cancel, the expiry just before and after the limit, a limit of zero never expiring, and a click being accepted again after each kind of early end. The one I care about most is the answered wait: panel hidden from outside, then a cancel or battle start, with isPVPRankOpen still true. Beyond that, a loading panel activated without a rank click should survive both battle transitions. The header comment describes what the battle methods do, so it has to mention the rank wait too.

@@ -2,8 +2,11 @@
  * Switches a battle screen into and out of PVP and swaps which menu panel is shown.
  * OnPVPBattleStart and OutMPVPBattle mirror each other: they pass false or true to
  * Main.SwitchBattlePlayerUI, pick the PVP or normal music, toggle the rank button and the starting
- * panel, and clear isPVPWaiting. The two menu-switch methods share Main.currentPanel as the one
- * tracked panel and check the passed object against three fields to choose a follow-up call.
+ * panel, clear isPVPWaiting and end a rank wait that is still running. The two menu-switch methods
+ * share Main.currentPanel as the one tracked panel and check the passed object against three fields
+ * to choose a follow-up call.
+ * A click on the rank button starts a rank wait. It lasts until other code takes the loading panel
+ * down, the player cancels, a PVP battle starts or ends, or pvpRankWaitLimit runs out.
  */
 using UnityEngine;
 public partial class BattlePanelScript : MonoBehaviour
@@ -15,6 +18,11 @@
 	public GameObject btnPVPRank1;
 	public GameObject pvpPanelLoading;
 	public bool isPVPRankOpen;
+	// Seconds a rank wait may last, in real time. Zero or less means no limit.
+	public float pvpRankWaitLimit;
+	// True from an accepted rank click until the loading panel is down again.
+	private bool isPVPRankWaiting;
+	private float pvpRankWaitStart;
 	public GameObject btnPanelIntensifyBreakthrough;
 	public PanelIntensifyBreakThrough panelIntensifyBreakthrough;
 	public PanelEnchant panelEnchant;
@@ -25,6 +33,20 @@
 	}
 	private void Update()
 	{
+		if (!this.isPVPRankWaiting)
+		{
+			return;
+		}
+		// Other code took the loading panel down, so the wait is over and isPVPRankOpen is kept.
+		if (!this.IsPVPLoadingShown())
+		{
+			this.isPVPRankWaiting = false;
+			return;
+		}
+		if (this.pvpRankWaitLimit > 0f && Time.realtimeSinceStartup - this.pvpRankWaitStart >= this.pvpRankWaitLimit)
+		{
+			this.EndPVPRankWait();
+		}
 	}
 	private void OnEnable()
 	{
@@ -40,6 +62,8 @@
 		{
 			Main.gMusicControl.PlayPVPBattleBGM();
 		}
+		// The rank button goes away here, so a wait it started must not cover the battle.
+		this.EndPVPRankWait();
 		this.btnPVPRank1.SetActive(false);
 		this.BS.panelBattleStarting.SetActive(true);
 		this.isPVPWaiting = false;
@@ -54,11 +78,38 @@
 		{
 			this.ShowPVPWaitingPanel();
 			this.isPVPRankOpen = true;
+			this.isPVPRankWaiting = true;
+			this.pvpRankWaitStart = Time.realtimeSinceStartup;
 		}
 	}
 	private void ShowPVPWaitingPanel()
 	{
 		this.pvpPanelLoading.SetActive(true);
+	}
+	private bool IsPVPLoadingShown()
+	{
+		return this.pvpPanelLoading != null && this.pvpPanelLoading.activeSelf;
+	}
+	// For a cancel button on the loading panel. Does nothing when no rank wait is running.
+	public void OnClickCancelPVPRank()
+	{
+		this.EndPVPRankWait();
+	}
+	private void EndPVPRankWait()
+	{
+		// The loading panel may be up for another reason, so only a rank wait is ended here.
+		if (!this.isPVPRankWaiting)
+		{
+			return;
+		}
+		this.isPVPRankWaiting = false;
+		// With the panel already down the click was answered, and isPVPRankOpen stays as it is.
+		if (!this.IsPVPLoadingShown())
+		{
+			return;
+		}
+		this.pvpPanelLoading.SetActive(false);
+		this.isPVPRankOpen = false;
 	}
 	public void OnBtnMenuSwitch(GameObject panel)
 	{
@@ -119,6 +170,7 @@
 		{
 			Main.gMusicControl.PlayBattleBGM();
 		}
+		this.EndPVPRankWait();
 		this.btnPVPRank1.SetActive(true);
 		this.BS.panelBattleStarting.SetActive(false);
 		this.isPVPWaiting = false;
